Language keys met while reading a document only ever become ids 1025 to 1056. Everything else ends up as US English, 1033, so Egyptian Arabic, British English, Persian or Vietnamese text is labelled with the wrong language, and that id then travels into the formatting. Common language tags should give their proper id, whatever their letter case. A tag with an unfamiliar region should give the usual id of its language rather than US English. Keys recognised today must keep their ids, and null or truly unknown keys must still give 1033.

GetLcid can return only a narrow band of ids. A key is looked up in the shared KeywordTable.LanguageCodes dictionary, which yields an index, and the switch turns indexes 0 to 31 into 1025 to 1056. Null, a missing key and an index outside that range all give 1033. So 32 consecutive ids are reachable and nothing else is, whatever text the dictionary happens to hold as keys.

That band is too small for real documents. The standard id of British English is 2057, of Egyptian Arabic 3073, of Persian 1065 and of Vietnamese 1066. None of these can come out of the present switch. The failure is silent too: the caller gets 1033, which is a perfectly valid id for US English, and has no means of knowing that the language was not understood.

The effect is not confined to this method. I know that the reader assigns the result of GetLcid for a trimmed piece of text to LocaleIdBi on a format, so a wrong answer becomes the document's language for bidirectional text. That is exactly where Arabic regional variants and Persian matter. Spell checking and font choice in whatever opens the result probably depend on that id as well.

I keep the shared dictionary in front and leave its contents alone. A key it holds returns the id it returns today, even if the tag table would say something different. Only the miss branch changes: instead of giving up with 1033, it hands the key to a second lookup. That makes compatibility simple to argue, because the only results that can move are those that were the fallback for a missing key.

The second lookup is a plain table from language tags to ids. I considered extending the index scheme, but it depends on ids being consecutive from 1025, while regional ids are scattered: 2057, 3081 and 4105 for three variants of English. Widening the index range would mean a much longer switch and more entries in a dictionary that other code may share. Storing the id directly beside the tag is easier to read and to check.

The platform's CultureInfo is the other obvious candidate, and I decide against it. Its answers depend on the culture data installed on the machine, it throws for names it rejects, and it reports 4096 for cultures that have no id of their own. Reading the same document on two machines could then give two different ids. A fixed table is duller but gives the same result everywhere, and it needs no exception handling.

Tags are not case sensitive by convention, and text in documents often has the region in capitals or the whole tag in lower case. The new table therefore compares with StringComparer.OrdinalIgnoreCase, which also keeps the current culture out of it. The shared dictionary keeps its default comparison. A case variant that misses there may now be found among the tags, which is the wanted outcome.

No table lists every region, so the lookup shortens the tag at its last hyphen until something matches. A bare language entry carries the default id for that language, which lets me leave out regions that merely repeat it. For de-BE the lookup tries the full tag, then de, and gives 1031. For zh-Hant-TW it tries the full tag, then finds zh-Hant and gives 1028, so script subtags work without any special rule.

Take ar-EG as an example, assuming the shared dictionary does not hold it, which still has to be checked but does not alter the argument about range. Under the present lines the miss returns 1033. Under the new lines the miss goes to ResolveLanguageTag, the full tag matches and the result is 3073. With vi-VN the present result is again 1033; the new lookup misses the full tag, cuts it to vi and returns 1066.

Unknown text must still end safely. A key such as x-none is not in the table, is cut to x, misses again, has no further hyphen and returns 1033. A key beginning with a hyphen is cut to an empty string, which also misses and stops. Each round removes at least one character, so the loop always finishes. Null never gets that far, because the early return at the top of GetLcid stays in place.

Since I am changing what a miss means, I also want the hit path to be easy to follow. The switch spells out 1025 plus the index over 32 cases, and its legitimate 1033 for index 8 looks just like the fallback. A range check followed by an addition says the same thing. Index 0 still gives 1025, index 31 still gives 1056, and a negative index or one of 32 and above still gives 1033.

The fallback number also appears as the starting LanguageId of CharFormatState, and the comment there ties it to GetLcid. I give it one name and use it in both, so the link is stated by the code instead of by a comment. The constant is a short, matching the return type, and widens to the int field with no cast. The count of 32 likewise gets a name that serves both the dictionary capacity and the range check.

The table sits in its own nested static class rather than as a static field of the reader. It is then set up on first use, probably never for documents whose keys the shared dictionary already covers. All its ids fit in a short, the largest being 21514. One hazard is a tag entered twice, including in a different case: the initializer would throw at first use. A single test that resolves any tag catches this.

Tests should pin all three outcomes. Every index from 0 to 31 should keep its id, and an index outside should give 1033. For tags I would cover an exact regional match, the same tag in another case, an unlisted region falling back to its language, and a script subtag. Null and an unknown tag should stay at 1033. The method is private, so a test probably has to go through a document or through reflection.

@@ -3,7 +3,8 @@
  * formatting. CharFormatState gathers character and paragraph settings, ColumnState page and
  * section layout, and ShapeLayout shape placement and wrapping; the reader keeps such states in
  * fields such as characterStyle and savedState. Relative positions are mapped onto origin enums,
- * language key strings become numeric language ids through a lazily built shared dictionary, and
+ * language key strings become numeric language ids through a lazily built shared dictionary and,
+ * for keys it does not hold, through a fixed table of language tags, and
  * fresh character formats are built from defaults, the current text's font name and, when present,
  * a saved state merged in.
  */
@@ -21,6 +22,19 @@
 internal partial class RtfDocumentReader : IDisposable
 {
     /// <summary>
+    /// The language id used when a language is not stated or not recognized.
+    /// </summary>
+    private const short FallbackLanguageId = 1033;
+
+    /// <summary>
+    /// The id that index 0 of KeywordTable.LanguageCodes stands for; later indexes follow it one by
+    /// one.
+    /// </summary>
+    private const short FirstKeywordLanguageId = 1025;
+
+    private const int KeywordLanguageCount = 32;
+
+    /// <summary>
     /// Lets a setting be explicitly on, explicitly off, or not stated yet.
     /// </summary>
     internal enum ThreeState
@@ -98,9 +112,9 @@
         public SubSuperScript Script;
 
         /// <summary>
-        /// 1033 is the same fallback language id that GetLcid returns for null or unknown keys.
+        /// Starts at the same fallback language id that GetLcid returns for null or unknown keys.
         /// </summary>
-        public int LanguageId = 1033;
+        public int LanguageId = FallbackLanguageId;
 
         public float MinWidth = float.MaxValue;
 
@@ -303,6 +317,147 @@
         {
             WrappingStyle = TextWrappingStyle.Inline;
         }
+    }
+
+    /// <summary>
+    /// Language tags and their numeric ids, compared without regard to case. An entry without a
+    /// region holds the default id of its language, so only regions that differ from that default
+    /// are listed.
+    /// </summary>
+    private static class LanguageTagTable
+    {
+        internal static readonly Dictionary<string, short> LanguageIds = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "af", 1078 },
+            { "ar", 1025 },
+            { "ar-IQ", 2049 },
+            { "ar-EG", 3073 },
+            { "ar-LY", 4097 },
+            { "ar-DZ", 5121 },
+            { "ar-MA", 6145 },
+            { "ar-TN", 7169 },
+            { "ar-OM", 8193 },
+            { "ar-YE", 9217 },
+            { "ar-SY", 10241 },
+            { "ar-JO", 11265 },
+            { "ar-LB", 12289 },
+            { "ar-KW", 13313 },
+            { "ar-AE", 14337 },
+            { "ar-BH", 15361 },
+            { "ar-QA", 16385 },
+            { "az", 1068 },
+            { "be", 1059 },
+            { "bg", 1026 },
+            { "bn", 1093 },
+            { "bs", 5146 },
+            { "ca", 1027 },
+            { "cs", 1029 },
+            { "cy", 1106 },
+            { "da", 1030 },
+            { "de", 1031 },
+            { "de-CH", 2055 },
+            { "de-AT", 3079 },
+            { "de-LU", 4103 },
+            { "de-LI", 5127 },
+            { "el", 1032 },
+            { "en", 1033 },
+            { "en-GB", 2057 },
+            { "en-AU", 3081 },
+            { "en-CA", 4105 },
+            { "en-NZ", 5129 },
+            { "en-IE", 6153 },
+            { "en-ZA", 7177 },
+            { "en-JM", 8201 },
+            { "en-BZ", 10249 },
+            { "en-TT", 11273 },
+            { "en-ZW", 12297 },
+            { "en-PH", 13321 },
+            { "en-IN", 16393 },
+            { "en-MY", 17417 },
+            { "en-SG", 18441 },
+            { "es", 3082 },
+            { "es-MX", 2058 },
+            { "es-GT", 4106 },
+            { "es-CR", 5130 },
+            { "es-PA", 6154 },
+            { "es-DO", 7178 },
+            { "es-VE", 8202 },
+            { "es-CO", 9226 },
+            { "es-PE", 10250 },
+            { "es-AR", 11274 },
+            { "es-EC", 12298 },
+            { "es-CL", 13322 },
+            { "es-UY", 14346 },
+            { "es-PY", 15370 },
+            { "es-BO", 16394 },
+            { "es-SV", 17418 },
+            { "es-HN", 18442 },
+            { "es-NI", 19466 },
+            { "es-PR", 20490 },
+            { "es-US", 21514 },
+            { "et", 1061 },
+            { "eu", 1069 },
+            { "fa", 1065 },
+            { "fi", 1035 },
+            { "fr", 1036 },
+            { "fr-BE", 2060 },
+            { "fr-CA", 3084 },
+            { "fr-CH", 4108 },
+            { "fr-LU", 5132 },
+            { "fr-MC", 6156 },
+            { "gl", 1110 },
+            { "he", 1037 },
+            { "hi", 1081 },
+            { "hr", 1050 },
+            { "hr-BA", 4122 },
+            { "hu", 1038 },
+            { "hy", 1067 },
+            { "id", 1057 },
+            { "is", 1039 },
+            { "it", 1040 },
+            { "it-CH", 2064 },
+            { "ja", 1041 },
+            { "ka", 1079 },
+            { "kk", 1087 },
+            { "ko", 1042 },
+            { "lt", 1063 },
+            { "lv", 1062 },
+            { "mk", 1071 },
+            { "mr", 1102 },
+            { "ms", 1086 },
+            { "nb", 1044 },
+            { "nl", 1043 },
+            { "nl-BE", 2067 },
+            { "nn", 2068 },
+            { "no", 1044 },
+            { "pl", 1045 },
+            { "pt", 1046 },
+            { "pt-PT", 2070 },
+            { "rm", 1047 },
+            { "ro", 1048 },
+            { "ru", 1049 },
+            { "sk", 1051 },
+            { "sl", 1060 },
+            { "sq", 1052 },
+            { "sr", 9242 },
+            { "sr-Cyrl", 10266 },
+            { "sv", 1053 },
+            { "sv-FI", 2077 },
+            { "ta", 1097 },
+            { "te", 1098 },
+            { "th", 1054 },
+            { "tr", 1055 },
+            { "uk", 1058 },
+            { "ur", 1056 },
+            { "uz", 1091 },
+            { "vi", 1066 },
+            { "zh", 2052 },
+            { "zh-Hant", 1028 },
+            { "zh-TW", 1028 },
+            { "zh-HK", 3076 },
+            { "zh-SG", 4100 },
+            { "zh-MO", 5124 }
+        };
     }
 
     /// <summary>
@@ -364,22 +519,23 @@
     }
 
     /// <summary>
-    /// Turns a language key string into a numeric language id: null or unrecognized keys give 1033,
-    /// and recognized keys go through a 32-entry index table and the switch below.
+    /// Turns a language key string into a numeric language id: keys in the shared 32-entry index
+    /// table give the id their index stands for, other keys are read as language tags, and null or
+    /// unrecognized keys give the fallback id.
     /// </summary>
     private short GetLcid(string A_0)
     {
         string text = A_0;
         if (text == null)
         {
-            return 1033;
+            return FallbackLanguageId;
         }
         // The key-to-index dictionary is built only while the shared KeywordTable.LanguageCodes is
         // null; once stored there, every later call from any reader instance reuses it instead of
         // rebuilding.
         if (KeywordTable.LanguageCodes == null)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(32);
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(KeywordLanguageCount);
             dictionary.Add(ColumnCollection.Decrypt("", 2), 0);
             dictionary.Add(ColumnCollection.Decrypt("", 2), 1);
             dictionary.Add(ColumnCollection.Decrypt("", 2), 2);
@@ -415,83 +571,40 @@
             KeywordTable.LanguageCodes = dictionary;
         }
         int index;
-        // A key not present in the table returns the 1033 fallback without reaching the switch.
+        // The shared table is asked first, so every key it holds keeps its id; only a key it does
+        // not hold is read as a language tag.
         if (!KeywordTable.LanguageCodes.TryGetValue(text, out index))
         {
-            return 1033;
+            return ResolveLanguageTag(text);
         }
         // Index n maps to 1025 + n, so index 0 gives 1025, index 8 gives 1033 and index 31 gives
-        // 1056; the default branch returns 1033 for any index outside 0–31 that the shared table
-        // might hold.
-        switch (index)
-        {
-            case 0:
-                return 1025;
-            case 1:
-                return 1026;
-            case 2:
-                return 1027;
-            case 3:
-                return 1028;
-            case 4:
-                return 1029;
-            case 5:
-                return 1030;
-            case 6:
-                return 1031;
-            case 7:
-                return 1032;
-            case 8:
-                return 1033;
-            case 9:
-                return 1034;
-            case 10:
-                return 1035;
-            case 11:
-                return 1036;
-            case 12:
-                return 1037;
-            case 13:
-                return 1038;
-            case 14:
-                return 1039;
-            case 15:
-                return 1040;
-            case 16:
-                return 1041;
-            case 17:
-                return 1042;
-            case 18:
-                return 1043;
-            case 19:
-                return 1044;
-            case 20:
-                return 1045;
-            case 21:
-                return 1046;
-            case 22:
-                return 1047;
-            case 23:
-                return 1048;
-            case 24:
-                return 1049;
-            case 25:
-                return 1050;
-            case 26:
-                return 1051;
-            case 27:
-                return 1052;
-            case 28:
-                return 1053;
-            case 29:
-                return 1054;
-            case 30:
-                return 1055;
-            case 31:
-                return 1056;
-            default:
-                return 1033;
-        }
+        // 1056; any other index that the shared table might hold gives the fallback.
+        if (index < 0 || index >= KeywordLanguageCount)
+        {
+            return FallbackLanguageId;
+        }
+        return (short)(FirstKeywordLanguageId + index);
+    }
+
+    /// <summary>
+    /// Looks a language tag up in LanguageTagTable, dropping the part after the last hyphen until an
+    /// entry matches, so a tag with an unlisted region gives the default id of its language; a tag
+    /// with no matching entry at all gives the fallback id.
+    /// </summary>
+    private static short ResolveLanguageTag(string tag)
+    {
+        string candidate = tag;
+        short languageId;
+        while (!LanguageTagTable.LanguageIds.TryGetValue(candidate, out languageId))
+        {
+            int separator = candidate.LastIndexOf('-');
+            if (separator < 0)
+            {
+                return FallbackLanguageId;
+            }
+            candidate = candidate.Substring(0, separator);
+        }
+        return languageId;
     }
 
     /// <summary>
